When a resource action is sent to the broker, a normal return only says that the action was accepted. The broker's reply distinguishes an action that is still running from one that is done, but the gateway checks that value and then drops it, so a caller cannot tell a finished volume increase from one that has just started. Callers need a way to learn which it was, including when the reply does not say, and to get the correlation id for follow-up. Existing calls must keep working exactly as today, with the same failures.

The information I want is already in hand at the end of PerformResourceAction. The method reads actionResponse.ActionResult.ResultType, upper-cases it, and compares it with "PENDING" and "SUCCESS". If it is neither, it logs an error and throws. If it is either, the method simply ends. The two accepted values mean different things, yet both collapse into the same silent return.

The cause is the shape of the method: it returns a plain Task, so it can say "no exception" and nothing more. There is also a third accepted case. When ActionResult or ResultType is missing, the outer condition is false, the check is skipped and the method returns normally. So one quiet return stands for done, still running, and the broker not saying.

This matters because of what the actions are. The program builds inputs for switching the running mode, growing the root or user volume, and changing the compute type up or down. Changes like these probably take a while on the broker's side, so an interface that wants to say "started" or "finished" needs the distinction. At present the only trace of it is likely to be in the debug log, which is no place for a caller to look.

The obvious move would be to make PerformResourceAction itself return a value. That does not work here: the class implements IPerformResourceActionGateway, and C# requires the return type of an implementing method to match the interface member exactly. A Task&lt;T&gt; does not satisfy a member declared as Task. Changing that interface would reach into every other implementation and any test double, which is more than this need justifies.

So I add a second method, PerformResourceActionWithOutcome, which carries the full work, and let PerformResourceAction await it and ignore the value. There is then one path to the broker and one place that judges the reply. Having two bodies, or having the old method keep its own check, would invite them to drift apart the first time a result type is added.

The new method needs a contract too, since consumers of this class probably receive it through an interface. I declare IPerformResourceActionOutcomeGateway next to the class and have the gateway implement both. It stands on its own and does not extend the existing interface, so nothing that depends on the current contract has to know about it. Whoever first consumes it will probably have to register it wherever the gateways are wired up; that remains to be checked at that point.

For the value itself I considered returning the raw ResultType string. That would push the case-insensitive comparison and the null case onto every caller, and those are exactly the rules this method already owns. An enum, PerformResourceActionStatus, with Unspecified, Pending and Completed settles them once. Unspecified comes first, so that a default value of the enum claims nothing about progress.

The missing result type deserves care. It would be tempting to treat it as Completed, because today it passes, or to throw, because it is odd. The first would be a guess presented as a fact, and the second would turn calls that succeed now into failures. Unspecified keeps the call successful and lets the caller decide, most likely by refreshing the resource's state.

Besides the status, the outcome holds the action type, the resource id and the request id. A pending action is something to follow up on, and these say what to follow and how to find it in the logs. The request id is the Guid already generated as amznId for each call, so it costs nothing to hand back, and the comment above it has to mention this new use.

Take a reply whose ResultType is "pending". Under the present lines it becomes "PENDING", the inner condition is false, and the caller gets a completed Task with nothing in it. Under the new lines it becomes "PENDING" as well, matches the pending constant, and the caller of the new method gets an outcome with Status Pending. The caller of the old method still gets a completed Task.

Take "FAILED" next. Today it differs from both accepted values, so the error "Perform Resource Action failed, unexpected result: FAILED" is logged and a WorkspacesClientException with ErrorCode.PerformResourceActionServerFailure is thrown. In the new code it falls to the default branch of the switch, which logs the same text and throws the same exception. An empty string behaves likewise in both: it is not null, it matches neither value, and it throws.

The reading of the result moves into a small private method, ReadStatus, with a switch over the upper-cased value. It runs after ThrowOnError, as the check does now, so an error on the response still takes precedence over an odd result type. I give the two accepted strings names as constants, since each now maps to a meaning of its own instead of sitting in one combined condition.

One thing to watch is how exceptions travel through the extra await. The old method stays async and awaits the new one, so a failure still surfaces when the returned Task is awaited, with its original type, not wrapped in an AggregateException. I use ConfigureAwait(false) on that await, because the wrapper has nothing to do on the captured context afterwards.

Tests should pin the mapping through the new method: "SUCCESS" and "success" give Completed, "PENDING" and "pending" give Pending, and a reply without ActionResult, or with a null ResultType, gives Unspecified. "FAILED" and an empty string should throw with the server failure code through both methods. One more case should check that RequestId equals the id passed to the default headers, and that the old method sends exactly one request, so that the delegation never turns into a second post.

@@ -5,6 +5,8 @@
  * target header, then posts through the endpoint fallback helper. A missing response, a response
  * carrying an error, or a result type other than PENDING or SUCCESS ends in an exception. A normal
  * return means the broker accepted the action, which may still be pending.
+ * PerformResourceActionWithOutcome does the same work and also returns whether the accepted action
+ * is done, still pending, or left without a result type by the broker.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,50 @@
         public ResourceAction<T> Action { get; set; }
     }
 
+    /// <summary>
+    /// How far the broker had come with an accepted action when it replied.
+    /// </summary>
+    public enum PerformResourceActionStatus
+    {
+        /// <summary>The reply named no result type, so only the acceptance is known.</summary>
+        Unspecified,
+
+        /// <summary>The action is accepted and still running.</summary>
+        Pending,
+
+        /// <summary>The action is done.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Describes an accepted action. A refused action has no outcome; it ends in an exception.
+    /// </summary>
+    public class PerformResourceActionOutcome
+    {
+        public PerformResourceActionOutcome(
+            PerformResourceActionStatus status,
+            string actionType,
+            string resourceId,
+            string requestId)
+        {
+            Status = status;
+            ActionType = actionType;
+            ResourceId = resourceId;
+            RequestId = requestId;
+        }
+
+        public PerformResourceActionStatus Status { get; }
+
+        public string ActionType { get; }
+
+        public string ResourceId { get; }
+
+        /// <summary>
+        /// Correlation id sent with the request, the same one that the log line carries.
+        /// </summary>
+        public string RequestId { get; }
+    }
+
     public class PerformResourceActionResponse : WsBrokerResponse
     {
         public DoActionResult ActionResult { get; set; }
@@ -154,12 +200,34 @@
         public List<KeyValuePair<string, string>> WSPClientMetadata { get; set; } 
     }
 
-    public class WsBrokerPerformResourceActionGateway : IPerformResourceActionGateway
+    /// <summary>
+    /// For callers that must tell a finished action from one that is still running;
+    /// IPerformResourceActionGateway reports acceptance only.
+    /// </summary>
+    public interface IPerformResourceActionOutcomeGateway
+    {
+        Task<PerformResourceActionOutcome> PerformResourceActionWithOutcome<TUserInput>(
+            ResourceAction<TUserInput> action,
+            string resourceId,
+            string sessionId,
+            string authToken,
+            string expiry,
+            List<(string, GenericEndpointType)> urls,
+            Operation operation) where TUserInput : class;
+    }
+
+    public class WsBrokerPerformResourceActionGateway : IPerformResourceActionGateway, IPerformResourceActionOutcomeGateway
     {
         /// <summary>
         /// Sent as the X-Amz-Target header to name the broker operation being called.
         /// </summary>
         public const string PerformResourceActionAction = "com.amazonaws.wsbrokerservice.WSBrokerService.PerformResourceAction";
+
+        // The two result types with which the broker accepts an action, in the upper case used
+        // for comparing.
+        private const string PendingResultType = "PENDING";
+        private const string SuccessResultType = "SUCCESS";
+
         private readonly IHttpClientWorker _httpClientWorker;
         private readonly WsBrokerHelper _brokerHelper;
         private readonly IEndpointFallbackHelper _endpointFallbackHelper;
@@ -177,7 +245,27 @@
             _endpointFallbackHelper = endpointFallbackHelper;
         }
 
-        public async Task PerformResourceAction<TUserInput>(ResourceAction<TUserInput> action, 
+        /// <summary>
+        /// Returns normally once the broker has accepted the action, without telling whether it
+        /// is done.
+        /// </summary>
+        public async Task PerformResourceAction<TUserInput>(ResourceAction<TUserInput> action,
+            string resourceId,
+            string sessionId,
+            string authToken,
+            string expiry,
+            List<(string, GenericEndpointType)> urls,
+            Operation operation) where TUserInput : class
+        {
+            await PerformResourceActionWithOutcome(action, resourceId, sessionId, authToken, expiry, urls, operation)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the action and returns how far the broker had come with it. Throws when the
+        /// broker does not accept the action.
+        /// </summary>
+        public async Task<PerformResourceActionOutcome> PerformResourceActionWithOutcome<TUserInput>(ResourceAction<TUserInput> action, 
             string resourceId, 
             string sessionId, 
             string authToken, 
@@ -201,8 +289,9 @@
                     Version = "2.1"
                 };
 
-            // One new id per call, placed in the default headers and in the log line so a request
-            // can be matched to its log entries.
+            // One new id per call, placed in the default headers, in the log line and in the
+            // returned outcome, so a request can be matched to its log entries and a caller can
+            // refer to it later.
             var amznId = Guid.NewGuid().ToString();
             Log.Debug($"PerformResourceAction-{perfResourceActionRequest.Action.ActionType} Request Session-Id: {sessionId} Amzn-id: {amznId}");
 
@@ -230,16 +319,28 @@
             // Error fields on the response are handled here, before the result type is looked at.
             actionResponse.ThrowOnError();
 
-            // A missing ActionResult or ResultType is accepted without error. Case is ignored:
-            // "pending" becomes "PENDING" and passes, while "FAILED" throws.
-            if (actionResponse?.ActionResult?.ResultType != null)
+            return new PerformResourceActionOutcome(ReadStatus(actionResponse), action.ActionType, resourceId, amznId);
+        }
+
+        /// <summary>
+        /// Maps the result type of a response without errors to a status. A missing ActionResult
+        /// or ResultType is accepted as Unspecified. Case is ignored: "pending" becomes "PENDING"
+        /// and passes, while "FAILED" throws.
+        /// </summary>
+        private static PerformResourceActionStatus ReadStatus(PerformResourceActionResponse response)
+        {
+            var resultType = response.ActionResult?.ResultType?.ToUpperInvariant();
+            switch (resultType)
             {
-                var resultType = actionResponse.ActionResult.ResultType.ToUpperInvariant();
-                if (resultType != "PENDING" && resultType != "SUCCESS")
-                {
+                case null:
+                    return PerformResourceActionStatus.Unspecified;
+                case PendingResultType:
+                    return PerformResourceActionStatus.Pending;
+                case SuccessResultType:
+                    return PerformResourceActionStatus.Completed;
+                default:
                     Log.Error($"Perform Resource Action failed, unexpected result: {resultType}");
                     throw new WorkspacesClientException(ErrorCode.PerformResourceActionServerFailure);
-                }
             }
         }
 
